SetPropertyPriority spells out the same priority four times for each of its eleven entries, cast and all, so every line is very wide and the one thing that varies between fields is hard to see. A slip in a single slot would compile and go unnoticed. Make the table state each field's priority once, so that the two Order_Without_Values entries stand out and changing a field's priority means changing one word. The registered keys, their order, the value in every slot and the public members must all stay exactly as they are.

SetPropertyPriority is a table written as calls. Each of the eleven calls passes a key, then the same Tenum_Priority member cast to int four times, then base.PropertyPriority. That makes forty-four casts to express eleven choices, and only two different members ever appear: Order_With_Values for nine entries, and Order_Without_Values for NumDb_SACHAR_BERAMAT_HAFKADA and S_CHODESH_SACHAR.

The cost is in reading and in changing. To confirm that an entry is uniform I have to compare four long, nearly identical expressions that differ only by With or Without in the middle of a name. To move a field from one priority to the other I have to change four places, and missing one still compiles, because every slot is just an int. Only the method's summary says that the four agree, and nothing in the calls holds them to it, although in every call they do.

So I want that rule to live in one place. A private instance method, SetPriorityInAllSlots, takes the key and one Tenum_Priority, converts it to int once and passes that number to all four slots of the existing PropertyPriority.SetPropertyPriority call. It takes the enum rather than an int, so the table keeps naming its priorities and a stray nonzero number cannot be passed by accident. It has to be an instance method because it hands over base.PropertyPriority, just as the calls do now.

I considered looping over an array of keys for each priority, but that would either split the table by priority and change the registration order, or need pairs of key and value that read no better than plain calls. I do not know whether the order matters to whatever reads the priorities, so I keep it. Locals holding the two int values would shorten the lines but still leave four arguments to keep in step.

Take S_ZMAN_PERAON. Today its call passes the key "S_ZMAN_PERAON" and (int)Order_With_Values four times. Afterwards the table passes nameof(S_ZMAN_PERAON) and Order_With_Values once, and the helper calls the same method with the same key, the same int in each slot and the same base.PropertyPriority. For S_CHODESH_SACHAR the key is "S_CHODESH_SACHAR" and all four slots get (int)Order_Without_Values, before and after. The calls also still run one after another in the same sequence.

The three code entries need some care. They are registered under the literals "NumInt_KOD_SUG_HAFKADA", "NumInt_SUG_HAFRASHA" and "NumInt_SUG_MAFKID", while the comment above them names the fields with an Lt_ prefix. Switching them to nameof would look tidy but would register different keys, and something that looks priorities up by key probably depends on the present ones. I leave the strings exactly as they are, and the comment explaining them stays true. The helper's own summary says that the key is passed on unchecked, so nobody expects it to catch a mismatch.

The new method is private and SetPropertyPriority keeps its name and signature, so nothing changes for callers. The code that moves values between this class and its counterpart reads and assigns the public fields directly, and those are untouched. The blank lines between neighbouring entries can go as well: with short lines the entries read as rows, and the comments that introduce the literal keys and the Order_Without_Values pair still separate the groups. If a field ever needs different values per slot, it can call PropertyPriority.SetPropertyPriority directly, and the summary says so.

A test worth having calls SetPropertyPriority on a fresh instance and checks the registered entries: eleven keys, the three NumInt_ names among them, and four equal slots for each. It should check the Order_Without_Values pair by name, since a wrong word there is the mistake most likely to slip in while the rows are rewritten. How the entries are read back from PropertyPriority still has to be checked before writing it.

@@ -37,32 +37,24 @@
 		/// </summary>
 		public void SetPropertyPriority()
 		{
-			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_ERECH_HAFKADA),				(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
+			SetPriorityInAllSlots(nameof(S_TAARICH_ERECH_HAFKADA),			T_PropertyPriority.Tenum_Priority.Order_With_Values);
 
 			// This entry and the next two pass literal key strings instead of nameof. Renaming
 			// Lt_KOD_SUG_HAFKADA, Lt_SUG_HAFRASHA or Lt_SUG_MAFKID therefore leaves these keys
 			// unchanged, and the compiler does not check them against any field.
-			PropertyPriority.SetPropertyPriority("NumInt_KOD_SUG_HAFKADA",				(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority("NumInt_SUG_HAFRASHA",					(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority("NumInt_SUG_MAFKID",						(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_SCHUM_HAFKADA_SHESHULAM),				(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
+			SetPriorityInAllSlots("NumInt_KOD_SUG_HAFKADA",					T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetPriorityInAllSlots("NumInt_SUG_HAFRASHA",					T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetPriorityInAllSlots("NumInt_SUG_MAFKID",						T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetPriorityInAllSlots(nameof(NumDb_SCHUM_HAFKADA_SHESHULAM),	T_PropertyPriority.Tenum_Priority.Order_With_Values);
 
 			// This entry and the next are the only two set to Order_Without_Values; the table
 			// returns to Order_With_Values from S_ZMAN_PERAON onward.
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_SACHAR_BERAMAT_HAFKADA),			(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(S_CHODESH_SACHAR),						(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(S_ZMAN_PERAON),							(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(S_KOD_MEZAHE_KOPA_MAAVIRA),			(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_KOPA_MAAVIRA),					(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(S_MOED_KOVEA_NIUD),						(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_With_Values,	base.PropertyPriority);
+			SetPriorityInAllSlots(nameof(NumDb_SACHAR_BERAMAT_HAFKADA),		T_PropertyPriority.Tenum_Priority.Order_Without_Values);
+			SetPriorityInAllSlots(nameof(S_CHODESH_SACHAR),					T_PropertyPriority.Tenum_Priority.Order_Without_Values);
+			SetPriorityInAllSlots(nameof(S_ZMAN_PERAON),					T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetPriorityInAllSlots(nameof(S_KOD_MEZAHE_KOPA_MAAVIRA),		T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetPriorityInAllSlots(nameof(S_SHEM_KOPA_MAAVIRA),				T_PropertyPriority.Tenum_Priority.Order_With_Values);
+			SetPriorityInAllSlots(nameof(S_MOED_KOVEA_NIUD),				T_PropertyPriority.Tenum_Priority.Order_With_Values);
 		}
 
 		/// <summary>
@@ -104,6 +96,17 @@
 			S_SHEM_KOPA_MAAVIRA				= source.S_SHEM_KOPA_MAAVIRA;
 			S_MOED_KOVEA_NIUD				= source.S_MOED_KOVEA_NIUD;
 		}
+
+		/// <summary>
+		/// Registers one entry under propertyKey with the same priority in all four slots. The key
+		/// is passed on as given and is not checked against any field. An entry that needs
+		/// different values per slot has to call PropertyPriority.SetPropertyPriority directly.
+		/// </summary>
+		private void SetPriorityInAllSlots(string propertyKey, T_PropertyPriority.Tenum_Priority priority)
+		{
+			int slotValue = (int)priority;
+			PropertyPriority.SetPropertyPriority(propertyKey, slotValue, slotValue, slotValue, slotValue, base.PropertyPriority);
+		}
 		#endregion General
 	}			
 }
